The cached injuries, physiotherapists and referral clinics can be looked up by ID, but there is no way to go from a name back to its ID. Code that knows only the name has to fetch the whole list and search it, and each place decides for itself what happens when nothing matches or two entries share a name. Please offer a name-to-ID lookup for all three groups. It should match the name exactly, give 0 for a blank or unknown name, and give the lowest ID when several entries carry the same name. Existing lookups must behave as they do now.

The lookups for these groups run in one direction. `Injury(int injuryID)` takes an ID and returns a string, and next to it `AllInjuries()` loads the group if `_isInjuryInit` is false. `AllPhysios()` and `AllReferClinics()` open in the same way with their own flags. None of them answers the opposite question: which ID belongs to this name.

That question does get asked. The settings tests work out a clinic's ID with `AllReferClinics().Single(c => c.Clinic == name).ReferClinicID`, and they do the same for an injury by filtering `AllInjuries()` on `Name`. This works in a test, where a missing or doubled name ought to fail loudly. It is a poor model for anything else, because `Single` throws in both cases and every caller has to choose its own way around that. I know of no such search for physiotherapists yet, but leaving that group out would make the class uneven for no benefit.

I want one rule for all three, so the search goes into a single private helper, `FindIDByName`, with three thin public methods in front of it: `InjuryIDByName`, `PhysioIDByName` and `ReferClinicIDByName`. Injuries and physiotherapists are cached as ID-to-name dictionaries, while the clinic dictionary holds whole `ReferClinic` objects. The helper is therefore generic and takes a small function that extracts the name from a cached value. For clinics that function reads `Clinic`, the property the tests already compare with a name.

The alternative is a second set of dictionaries keyed by name. I decide against it. Names are not guaranteed to be unique, so building them needs a collision rule anyway, and each would be one more field to keep in step with its group's flag. These lists are probably short, so a walk over the dictionary already in memory is cheap enough. Each public method checks the same flag as its neighbours first, so after an invalidation the next name lookup reloads the data just as the list getters do.

Matching is exact. Ignoring case sounds friendlier, but if "Hip" and "hip" both exist, asking for one could return the ID of the other. With an exact match, turning the found ID back into a name gives the name that was asked for. The lowest ID wins on a tie because dictionary enumeration order is not something a caller should depend on.

Take injuries cached as 3 "Knee" and 7 "Hip". Searching the list for "Hip" with `Single` gives 7, and `InjuryIDByName("Hip")` gives 7 as well. For "Shoulder" the `Single` search throws, while the new method returns 0. If 9 is also called "Hip", `Single` throws again, and the new method returns 7 whichever entry is enumerated first.

Blank names need explicit care. The string lookups fall back to an empty string, so a caller may well feed that result straight into the reverse lookup. Without a check, a stored entry with an empty name would then count as a match, so null and empty both return 0 before any comparison. If a dictionary is still null after loading, the loop throws, the exception is logged and 0 comes back. An exception raised during the load itself sits outside that try block and reaches the caller. Using 0 for "not found" assumes that no real record has that ID. That is probably true of database keys, but it should be confirmed.

The existing methods keep their signatures and bodies, so current callers notice nothing. Tests should pin down a known name in each group, an unknown name giving 0, null and empty giving 0, a name that differs only in case giving 0, and two entries with the same name giving the lower ID. One more should add an entry, invalidate its group and check that the new name is found.

@@ -207,6 +207,39 @@
         }
         #endregion
 
+        #region Name to ID
+        /// <summary>
+        /// Finds the ID cached under exactly this name. Names need not be unique, so the lowest
+        /// matching ID is returned; 0 means the name is blank or unknown.
+        /// </summary>
+        private static int FindIDByName<T>(Dictionary<int, T> cache, Func<T, string> getName, string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return 0;
+            }
+
+            try
+            {
+                int foundID = 0;
+                foreach (KeyValuePair<int, T> entry in cache)
+                {
+                    if (getName(entry.Value) == name && (foundID == 0 || entry.Key < foundID))
+                    {
+                        foundID = entry.Key;
+                    }
+                }
+                return foundID;
+            }
+            catch (Exception ex)
+            {
+                ErrorLogFile.LogException(ex);
+            }
+
+            return 0;
+        }
+        #endregion
+
         #region Injuries
         public static string Injury(int injuryID)
         {
@@ -230,6 +263,16 @@
             }
 
             return "";
+        }
+
+        public static int InjuryIDByName(string name)
+        {
+            if (!_isInjuryInit)
+            {
+                InitialiseInjuries();
+            }
+
+            return FindIDByName(_injuries, injuryName => injuryName, name);
         }
 
         public static List<Injury> AllInjuries()
@@ -288,6 +331,16 @@
             }
 
             return "";
+        }
+
+        public static int PhysioIDByName(string name)
+        {
+            if (!_isPhysioInit)
+            {
+                InitialisePhysios();
+            }
+
+            return FindIDByName(_physios, physioName => physioName, name);
         }
 
         public static List<Physio> AllPhysios()
@@ -350,6 +403,16 @@
             return null;
         }
 
+        public static int ReferClinicIDByName(string name)
+        {
+            if (!_isReferClinicInit)
+            {
+                InitialiseReferClinics();
+            }
+
+            return FindIDByName(_referClinics, referClinic => referClinic.Clinic, name);
+        }
+
         public static List<ReferClinic> AllReferClinics()
         {
             if (!_isReferClinicInit)
